Adding and editing a member each carry their own copy of the same sequence: show the form, check for OK, reload the grid. That rule should live in one place so the two cannot drift apart, with no change in what users see or which row is located after an add.

Altas and ModificarElemento both build a frmModificarMiembros, call ShowDialog, compare the result with DialogResult.OK and call CargarTabla(true). Only two things really differ: the third constructor argument, which is null for an add and getPKUno() for an edit, and the assignment of frm.Elemento.linea to PrimaryKeys[PK_UNO], which only the add performs before reloading. Because the shared part is written twice, any later change to what happens after OK has to be made in both methods.

I keep the construction of the form in each override, where the difference in arguments is easy to read, and move the rest into a private MostrarFicha that receives the form and a flag saying whether this is an add. Passing the form rather than the line also means I need not commit to a type for a value that is null in one case and comes from getPKUno() in the other. I could drop the flag and assign the key in both cases, since an edited record probably keeps its linea, but that rests on how the form fills Elemento, and a refactor should not depend on it.

Take an add that ends in OK with linea 12: today the key becomes 12 and then the grid reloads, and the new path does the same in the same order, with esAlta true. Take an edit of line 7 that ends in OK: today the grid reloads without this method touching the key, and with esAlta false that assignment is skipped and only the reload runs. Any result other than OK does nothing in either version.

The reason for not reloading after a cancelled edit is worth keeping, so it moves to the summary of the shared method, where it covers adds too. A test should pin down three things: OK on an add sets the key before the reload, OK on an edit reloads without assigning it, and Cancel does neither. Both overrides keep their signatures, so the base list calls them as before.

@@ -162,15 +162,23 @@
         /// </summary>
         protected override void Altas()
         {
-            frmModificarMiembros frm = new frmModificarMiembros(bco, _codigo, null, Contrario);
-
+            MostrarFicha(new frmModificarMiembros(bco, _codigo, null, Contrario), true);
+        }
+
+        /// <summary>
+        /// Shows the member form and reloads the grid only after OK, so a cancelled form leaves
+        /// the displayed rows unchanged.
+        /// </summary>
+        private void MostrarFicha(frmModificarMiembros frm, bool esAlta)
+        {
             DialogResult res = frm.ShowDialog();
             // Setting the primary key to the new record's linea before reloading lets the base
             // list find that row again.
             if(res ==  DialogResult.OK)
             {
                 //Asignamos la clave primaria para que lo localice bien.
-                PrimaryKeys[PK_UNO] = frm.Elemento.linea;
+                if(esAlta)
+                    PrimaryKeys[PK_UNO] = frm.Elemento.linea;
                 CargarTabla(true);
             }
 
@@ -188,16 +196,7 @@
 
         protected override void ModificarElemento()
         {
-            frmModificarMiembros frm = new frmModificarMiembros(bco, _codigo, getPKUno(), Contrario);
-
-            DialogResult res = frm.ShowDialog();
-            // The grid reloads only after OK, so a cancelled edit leaves the displayed rows
-            // unchanged.
-            if(res == DialogResult.OK)
-            {
-                CargarTabla(true);
-            }
-
+            MostrarFicha(new frmModificarMiembros(bco, _codigo, getPKUno(), Contrario), false);
         }
     }
 }
